Ad rules exist only for single stories. A category whose every discoverable story is imported, or an author whose works are all imported, is replicated content too, yet nothing here says whether such a listing page may carry ads. We want that decision for category and author pages, in line with the story rule: no ads on empty or wholly imported listings, unless imported stories are monetized. Existing story ads and robots results must stay as they are.

The class summary says that replicated content carries no ads, but the only ad decision I find next to that promise is ShouldServeStoryAds, which needs one story's AdsEnabled flag, import source and public-domain flag. A listing page has none of those. It has counts for a category, or summary flags for an author, so a page wanting ads on a listing would have to work out its own rule. The indexing side is already ahead: CategoryRobotsDirectiveForLanguage recognises a category made up entirely of imported stories, but keeps that test inline, where an ad rule cannot reach it.

I want two new answers here, one for categories and one for authors, both shaped like the story rule: replicated content blocks ads unless importedStoriesMonetized is set. For the category I pull the inline comparison out into a small private helper, IsCategoryFullyImported, and let the robots directive call it too. Copying the comparison into the ad rule would be shorter today, but then the index and the ads could drift apart over what "all imported" means. The helper stays private because only these two decisions need it.

The counts are nullable, so the edges matter. IsCategorySubtreeEmpty treats null as not empty, and the existing test requires the story count to be above zero, so a null story count is not fully imported either. A null imported count makes the lifted >= comparison false, with the same outcome. An unpopulated count therefore never suppresses ads, which matches how the class already treats missing counts. An imported count above the total still counts as fully imported, as it does now.

Take a category with 12 discoverable stories, all 12 imported, and both imported-story flags off. Under the present lines the robots directive is "noindex,follow" and there is no ad answer at all. Under the new ones the directive is the same and ShouldServeCategoryAds gives false; with monetization on, it gives true. With 12 stories and 5 imported it gives true either way. With 0 stories it gives false even when monetized, because monetizing imported stories is no reason to put ads on a page that lists nothing.

For authors I take the two facts the program already has, since the schema builder reads AllWorksImported and HasNoPublishedWorks from each author. No published works means no ads; otherwise ads run unless every work is imported and imported stories are not monetized. I leave the per-story AdsEnabled flag out of both listing rules, because a listing spans many stories and one story's choice should not decide for the page. Thinness stays out as well: the story ad rule does not consider it, and I do not want listings to be stricter without a reason.

No existing signature changes, so current callers compile and get the same values; the category and author pages still have to ask the new questions before a reader sees any difference. The class summary also needs correcting, since it says flatly that replicated pages carry no ads although the story rule already lets monetized ones through. Tests should pin the all-imported, mixed, zero and null category cases with monetization on and off, the author combinations, and the robots directive for 12 of 12 and 5 of 12 imported, to guard the shared comparison.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Which pages count as replicated content (imported stories, public-domain reproductions):
-/// such pages carry no ads and, unless imported stories are indexable, no index.
+/// such pages carry no ads unless imported stories are monetized, and no index unless imported
+/// stories are indexable. The same holds for category and author pages that list nothing but
+/// imported stories.
 /// </summary>
 public static class AdEligibility
 {
@@ -25,11 +27,34 @@
         discoverableStoryCount is <= 0;
 
     /// <summary>
+    /// A category whose every discoverable story is imported; counts that are not populated (null)
+    /// never count as fully imported.
+    /// </summary>
+    private static bool IsCategoryFullyImported(int? discoverableStoryCount, int? discoverableImportedStoryCount) =>
+        discoverableStoryCount is > 0 && discoverableImportedStoryCount >= discoverableStoryCount;
+
+    /// <summary>
     /// A story's ads run when the story allows them and it is not replicated content, or when
     /// replicated content is monetized.
     /// </summary>
     public static bool ShouldServeStoryAds(bool adsEnabled, string? importSource, bool isPublicDomainReproduction, bool importedStoriesMonetized) =>
         adsEnabled && (importedStoriesMonetized || !IsReplicatedContent(importSource, isPublicDomainReproduction));
+
+    /// <summary>
+    /// A category page's ads run when its subtree is not empty and at least one discoverable story
+    /// is not imported, or when imported stories are monetized. An empty subtree never carries ads;
+    /// counts that are not populated (null) do not hold ads back.
+    /// </summary>
+    public static bool ShouldServeCategoryAds(int? discoverableStoryCount, int? discoverableImportedStoryCount, bool importedStoriesMonetized) =>
+        !IsCategorySubtreeEmpty(discoverableStoryCount)
+        && (importedStoriesMonetized || !IsCategoryFullyImported(discoverableStoryCount, discoverableImportedStoryCount));
+
+    /// <summary>
+    /// An author page's ads run when it has published works and not all of them are imported, or
+    /// when imported stories are monetized. An author without published works never carries ads.
+    /// </summary>
+    public static bool ShouldServeAuthorAds(bool allWorksImported, bool hasNoPublishedWorks, bool importedStoriesMonetized) =>
+        !hasNoPublishedWorks && (importedStoriesMonetized || !allWorksImported);
 
     /// <summary>
     /// The story page's robots directive: "noindex,follow" behind the age gate, for thin content,
@@ -48,7 +73,7 @@
     public static string? CategoryRobotsDirectiveForLanguage(int? discoverableStoryCount, int? discoverableImportedStoryCount, bool importedStoriesIndexable, bool isThin) =>
         IsCategorySubtreeEmpty(discoverableStoryCount)
         || isThin
-        || (!importedStoriesIndexable && discoverableStoryCount is > 0 && discoverableImportedStoryCount >= discoverableStoryCount)
+        || (!importedStoriesIndexable && IsCategoryFullyImported(discoverableStoryCount, discoverableImportedStoryCount))
             ? "noindex,follow"
             : null;
 }
